Every event the monitor tests publish carries the same fixed EventTime, so the suite can only show that one entry's DateTime equals that constant. It cannot tell whether each recorded entry keeps the time of its own event or whether one time is reused for all of them. Tests should be able to publish events with chosen times, and a case should pin down that each entry keeps its own time.

The `Publish` helper builds a `PnPEntityModel` whose `EventTime` is always `new DateTime(2026, 1, 2)`. The first test checks `ReadEntries()[0].DateTime` against that date. Because every publish in every test uses the same value, that check would still pass if the monitor stamped all entries with the first event's time, a cached time, or any constant that happens to match. Only the first entry is checked, and it could never differ from the others. The test tells us the entry's DateTime is meant to come from the event, but nothing ties a particular entry to a particular event.

The smallest way to close this is to give `Publish` an optional `DateTime? eventTime = null` parameter that falls back to the current fixed date. Every existing call still publishes 2026-01-02, so the first test's assertion and the comment tied to test 783 keep their meaning. I could instead build `PnPEntityModel` by hand inside a new test, as `AMessageOfAnotherModelIsIgnored` does for `MonitorModel`. That would repeat the `Program.FindDevice` lookup and the null-message rule the helper already encodes, so an extra parameter is cleaner. The helper's comment currently speaks of "the fixed EventTime". It has to say that the date is now only the default.

The new case reuses the first test's setup. The drivers A and B form the baseline, and the entities B and N give the events something to name. It publishes "detected N" at 2026-03-04 05:06:07 and "removed B" at 2026-03-05. Entries are read in file-name order, and the file names start with the UTC tick count, so `entries[0]` is N and `entries[1]` is B. The existing test already relies on that same ordering for two publishes in a row. Today the helper has no way to vary the time, so both entries would carry 2026-01-02. With the new parameter they should carry 2026-03-04 05:06:07 and 2026-03-05 respectively. I include a non-zero time of day so the check would also fail if the stored value were cut down to a date.

I leave out `Complete()` in this case. `ADetectedDeviceWithoutADriverDateIsStillRecorded` reads entries right after publishing, which shows that entries are saved when the event arrives. This case concerns entries, not the baseline refresh. I also check `Describe(entries)` first, so a failure in ordering or recording is reported as such and not as a confusing date mismatch.

No existing check is loosened. The default keeps every current call unchanged, including the two `timetriggered` publishes, which pass no device and no time. JSON round-tripping of the entry's DateTime is already exercised by the first test. It probably behaves the same for a value with a time component, though that is exactly what the new assertion confirms.

@@ -19,12 +19,13 @@
         private readonly MonitorSource _source = new MonitorSource();
         private readonly PnPDriverMonitor _monitor = new PnPDriverMonitor();
 
-        private void Publish(string eventType, string deviceId = null)
+        private void Publish(string eventType, string deviceId = null, DateTime? eventTime = null)
         {
             // With no deviceId the message carries no WMI object, as timetriggered needs;
-            // otherwise FindDevice looks the id up in the WMI data file. The fixed EventTime is
-            // what test 783 expects as the entry's DateTime.
-            _source.Publish(new PnPEntityModel { Message = deviceId == null ? null : Program.FindDevice(deviceId), EventType = eventType, EventTime = new DateTime(2026, 1, 2) });
+            // otherwise FindDevice looks the id up in the WMI data file. Without an eventTime the
+            // fixed default EventTime is used, which is what test 783 expects as the entry's
+            // DateTime.
+            _source.Publish(new PnPEntityModel { Message = deviceId == null ? null : Program.FindDevice(deviceId), EventType = eventType, EventTime = eventTime ?? new DateTime(2026, 1, 2) });
         }
 
         [Fact]
@@ -47,6 +48,23 @@
             // Completion applies the events to the baseline: B is dropped and N added from its
             // entity.
             Assert.Equal(new[] { "detected A", "detected N" }, Describe(ReadBaseLine()));
+        }
+
+        [Fact]
+        public void EachRecordedEntryKeepsTheTimeOfItsOwnEvent()
+        {
+            WriteWmi(new object[] { Driver("A"), Driver("B") }, Entity("B"), Entity("N"));
+            _monitor.Subscribe(_source);
+
+            // Distinct times, one with a time of day, show that each entry takes its DateTime
+            // from its own event and keeps it in full.
+            Publish("detected", "N", new DateTime(2026, 3, 4, 5, 6, 7));
+            Publish("removed", "B", new DateTime(2026, 3, 5));
+
+            var entries = ReadEntries();
+            Assert.Equal(new[] { "detected N", "removed B" }, Describe(entries));
+            Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), entries[0].DateTime);
+            Assert.Equal(new DateTime(2026, 3, 5), entries[1].DateTime);
         }
 
         [Fact]
